The rules-text tests spell out the same three tool pages twice. One test names them in a loop and the other in three copy-pasted tap/back/assert steps, so adding or renaming a page means touching both in different ways. The maintenance test also builds its port probe, listener and 500-answering loop inline, in the middle of the assertions, which buries what the test is actually checking. I want one shared list of the rules pages used by both tests, and the fake failing server set up outside the test body. Every existing check must stay as strict as it is today.

Two tests cover the rules texts. `RulesTexts_NumberingByLoadId` opens the tools tab, taps `img_Agreement`, asserts the labels, then goes back and repeats the same tap and assert for `img_TermsAndConditions` and `img_LostGoodsReport`. `RulesTexts_ServerErrorsAlerted` walks the same three page names, but it does so with an inline `new[] { ... }` inside a `foreach`. The same fact, that three pages show rule texts, lives in two places in two different shapes. A fourth page would probably be added to one test and forgotten in the other.

I will put the three names in one static array next to the `Labels` and `Fee` helpers. Both tests will iterate over it. In the numbering test the body becomes a loop: tap the page, compare `Labels(s.Screen)` with the expected `shown` list, go back. Each page still gets exactly the same `Assert.Equal(shown, ...)` it gets today, so no check is loosened. The only behavioural difference is one extra `back` after the last page, which runs once every assertion has passed. I also split the opening `"tab 工具"` into its own `Do` call, the way the maintenance test already does. Running the same commands one call at a time instead of two at a time should give the same sequence of actions.

I considered looping over the pages and issuing `back` only between pages, which would reproduce the old command sequence exactly. That would need an index check or a first-iteration flag. It adds branching to a test for no real gain, because a trailing `back` leaves the session on the tools tab, and no step of the test follows it. The maintenance test already ends each iteration with `back`, so both loops will read the same.

The second duplication is structural rather than textual. Between the maintenance loop and the final assertions, the maintenance test spends about twenty lines standing up a fake server. It binds a `TcpListener` to port 0 so the OS picks a free port, reads the port, stops the probe, and starts an `HttpListener` on that prefix. It then fires a `Task.Run` loop that answers every request with status 500 and finally trims the trailing slash before setting `IXVORIX_SERVER`. None of that is what the test asserts, and the comments about port 0, slash-terminated prefixes and the loop ending when `GetContextAsync` throws are interleaved with the test's own comments. I will move it into a static helper that returns the running listener and hands back the slash-free address through an out parameter. The test still needs the listener so it can call `failing.Stop()` and check the exception alert, so the listener has to be returned rather than hidden.

I keep all the explanatory comments and move them with the code they describe. The slash comment now sits right where the prefix is trimmed. Take a concrete case: if the OS hands out port 50123, the prefix registered with `HttpListener` is `http://127.0.0.1:50123/`. The value given to `IXVORIX_SERVER` is `http://127.0.0.1:50123`, the same as the present `address.TrimEnd('/')` produces. The test passes that value straight to `SetEnvironmentVariable` instead of trimming inline.

The order of effects must stay the same. The listener must be started and answering before the environment variable is set and `img_TermsAndConditions` is tapped. The helper returns only after `failing.Start()` and after the background loop is scheduled, which matches the present order. The `failing.Stop()` call and the check for the `[alert] 連線時發生例外錯誤` alert stay in the test untouched. The 500 alert check `[alert] 連線失敗 | 未能連線到伺服器` is also unchanged.

The test keeps the comment "a server answering 500, then none at all" as its summary of the scenario. I also give the helper a short summary comment in the file's style. The three inline string literals for the maintenance loop go away in favour of the shared array. The single later `"tap img_TermsAndConditions"` steps stay as literal strings, because they deliberately target one page rather than all of them.

The helper needs no new imports. `TcpListener`, `IPAddress`, `IPEndPoint`, `HttpListener` and `Task` are already covered by the existing `System.Net`, `System.Net.Sockets` and `System.Threading.Tasks` usings. All assertions in both tests remain as strict as before, and every page in the shared list is still checked for both the numbering and the maintenance alert.

@@ -26,6 +26,38 @@
             // same text. The fee must be the label right after the name; a name that is the last
             // label throws.
             return i < 0 ? null : labels[i + 1];
+        }
+
+        /// <summary>The tools-tab pages that show a list of rule texts.</summary>
+        static readonly string[] RulesPages = { "img_Agreement", "img_TermsAndConditions", "img_LostGoodsReport" };
+
+        /// <summary>Starts a local server answering every request with 500 on a free port; gives its address without the trailing slash.</summary>
+        static HttpListener StartFailingServer(out string address)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            // Binding to port 0 lets the OS pick a free port; the probe is stopped so
+            // HttpListener can take that port.
+            probe.Start();
+            var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var failing = new HttpListener();
+            failing.Prefixes.Add(prefix);
+            failing.Start();
+            // Answers every request with 500. Once failing.Stop runs, GetContextAsync throws
+            // and the loop ends with the task.
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    var request = await failing.GetContextAsync();
+                    request.Response.StatusCode = 500;
+                    request.Response.Close();
+                }
+            });
+            // HttpListener prefixes must end in a slash, but the server address is given
+            // without one.
+            address = prefix.TrimEnd('/');
+            return failing;
         }
 
         [Fact]
@@ -127,12 +159,13 @@
             var shown = new[] { "1. 甲一", "2. 乙二", "丙", "1. 丙一", "2. 丙二", "丁" };
             AppSession.Run(s =>
             {
-                s.Do("tab 工具", "tap img_Agreement");
-                Assert.Equal(shown, Labels(s.Screen));
-                s.Do("back", "tap img_TermsAndConditions");
-                Assert.Equal(shown, Labels(s.Screen));
-                s.Do("back", "tap img_LostGoodsReport");
-                Assert.Equal(shown, Labels(s.Screen));
+                s.Do("tab 工具");
+                foreach (var page in RulesPages)
+                {
+                    s.Do("tap " + page);
+                    Assert.Equal(shown, Labels(s.Screen));
+                    s.Do("back");
+                }
             }, state => state.agreement = state.terms = state.lost_goods = texts);
         }
 
@@ -143,7 +176,7 @@
             {
                 s.Do("tab 工具");
                 s.Server.State.Maintenance = true;
-                foreach (var page in new[] { "img_Agreement", "img_TermsAndConditions", "img_LostGoodsReport" })
+                foreach (var page in RulesPages)
                 {
                     // Each page must show the maintenance alert, and dismissing it must hide the
                     // loading indicator before going back.
@@ -153,29 +186,8 @@
                 }
 
                 // a server answering 500, then none at all
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                // Binding to port 0 lets the OS pick a free port; the probe is stopped so
-                // HttpListener can take that port.
-                probe.Start();
-                var address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-                probe.Stop();
-                var failing = new HttpListener();
-                failing.Prefixes.Add(address);
-                failing.Start();
-                // Answers every request with 500. Once failing.Stop runs, GetContextAsync throws
-                // and the loop ends with the task.
-                Task.Run(async () =>
-                {
-                    while (true)
-                    {
-                        var request = await failing.GetContextAsync();
-                        request.Response.StatusCode = 500;
-                        request.Response.Close();
-                    }
-                });
-                // HttpListener prefixes must end in a slash, but the server address is given
-                // without one.
-                Environment.SetEnvironmentVariable("IXVORIX_SERVER", address.TrimEnd('/'));
+                var failing = StartFailingServer(out var address);
+                Environment.SetEnvironmentVariable("IXVORIX_SERVER", address);
                 Assert.Contains("[alert] 連線失敗 | 未能連線到伺服器", s.Do("tap img_TermsAndConditions"));
                 s.Do("answer OK", "back");
                 // With nothing listening, the connection itself fails, which gives the exception
